Looking up a pupil's last frequency makes the database sort that pupil's whole matching attendance history, although only one date is used. The cost grows with every recorded visit. The lookup should stay cheap for long-standing pupils and return the same date as today.

GetLastFrequencyByPupil selects FREQUENCY_DATE for every row of the pupil, optionally narrowed by activity, and ends with ORDER BY ID DESC. The result goes to InternalExecuteScalar, which probably reads only the first value, as the ADO.NET ExecuteScalar does. So the database has to order the full set, and may prepare all of it, for the sake of one row. A pupil with 2,000 matching records causes 2,000 rows to be ordered for a single date.

I want the query itself to say that one row is needed. A subquery can compute MAX(ID) under the same pupil and activity filters, and the outer query then fetches the date of that ID. An aggregate needs no sort, and the outer lookup is cheap if ID is indexed, which is probably so since it looks like the table's key. A row-limiting clause would also work, but its spelling differs between databases and I would have to check which ones are in use; MAX is standard. Taking MAX(FREQUENCY_DATE) directly is shorter but would change the answer, because today the highest ID wins, not the latest date.

Take pupil 7 with activityId 0 and records 10 on 1 March, 12 on 5 March and 15 on 3 March. The present query orders three rows and puts 15 first, giving 3 March. The new one finds 15 as the maximum and returns its single row, again 3 March. If only record 12 belongs to activity 4, asking for activity 4 gives 5 March both ways.

The activity condition must sit inside the subquery, otherwise a newest record from another activity would hide the right one. The placeholders keep their order, pupil first and then activity, so args stays as it is. With no matching record MAX yields null, the outer comparison matches nothing, and the scalar is as empty as before. A test should pin the out-of-order dates, the activity filter and the pupil without records.

@@ -220,19 +220,22 @@
             // args holds the positional values, and their order must match the order in which each
             // ? is appended.
             List<object> args = new List<object>();
-            sql.Append(" SELECT f.FREQUENCY_DATE FROM FREQUENCY f WHERE f.PUPIL_ID = ?  ");
+            // The subquery finds the highest matching id, so the database returns a single row
+            // instead of sorting the pupil's whole history. Every filter belongs inside it.
+            sql.Append(" SELECT f.FREQUENCY_DATE FROM FREQUENCY f WHERE f.ID = ( ");
+            sql.Append(" SELECT MAX(lf.ID) FROM FREQUENCY lf WHERE lf.PUPIL_ID = ? ");
             args.Add(lngPupilId);
             // An activityId of 0 or less leaves out the activity filter, so the result is taken
             // across all of the pupil's activities.
             if (activityId > 0)
             {
-                sql.Append(" and activity_id = ? ");
+                sql.Append(" and lf.activity_id = ? ");
                 args.Add(activityId);
             }
-            // Rows are ordered by ID, not by FREQUENCY_DATE. If the scalar call reads the first
-            // row, as ExecuteScalar does, the date returned belongs to the highest id, which is
-            // not necessarily the latest date.
-            sql.Append(" ORDER BY ID DESC; ");
+            // The row is chosen by ID, not by FREQUENCY_DATE. The date returned belongs to the
+            // highest id, which is not necessarily the latest date. With no matching record MAX
+            // is null and the outer query returns no row.
+            sql.Append(" ); ");
 
             object objValue = new Frequency().InternalExecuteScalar(sql.ToString(), args.ToArray());
 
